The XML layout export decides the well header style once, from whichever plate has the lowest number, and uses it for every plate. When one layout mixes small and large templates, the other plates get the wrong headers. Each plate should be judged by its own template.

`CreateLayoutExport` sorts the plates by `PlateNumber` and checks `plates[0].PlateTemplate.WellCountY` against `ExportHelper.ALPHABETS.Length` once, before the plate loop. The resulting `isBigPlate` is then passed to `WriteWell` for every well it writes on every plate. Inside the loop, though, each plate is plainly treated as having its own template: `plates[i].PlateTemplate.Name` is written per plate, and `plates[i].PlateTemplate.WellCountY` is passed as the row count. So the header style for every plate comes from the first plate's template, while the template name and row count come from the plate itself.

Take a layout whose first plate uses an 8-row template and whose second plate uses a 32-row template. Today the first plate sets `isBigPlate` to false, so the second plate's wells are also written with the small-plate header, even though it has more rows than there are letters. In the reverse order, with the 32-row plate first, every 8-row plate is written with the big-plate header. With the flag worked out inside the loop from `plates[i]`, the 8-row plate gets false and the 32-row plate gets true, whatever their order.

I could have `WriteWell` work it out from the `rowCount` it already receives. That would change a helper signature and leave the flag meaningless as a parameter. Computing it once per plate at the top of the loop body keeps `WriteWell` as it is and puts the decision next to the other per-plate template reads. The comparison stays exactly as it is (rows below the alphabet length means not big), so a layout whose plates all share one template produces identical output. The old if/else block before the loop goes away, and its comment moves along with the new per-plate declaration.

The cuvette branch also receives the flag, but `WriteWell` ignores `bigPlate` when `cuvette` is true, so nothing changes there. A test should build a session with two plates of different row counts, one below the alphabet length and one at or above it. It should check that each plate's wells carry the header style for that plate's own template, in both plate orders.

@@ -40,21 +40,6 @@
             // if there is no plate we do not need to create a XML
             if (plates.Count > 0)
                 {
-                // Plates with at least 26 rows, one per letter A to Z, are flagged as big plates.
-                // This changes how the well header is written.
-                bool isBigPlate;
-
-                // initialize plate frame with own settings
-                if (plates[0].PlateTemplate.WellCountY < ExportHelper.ALPHABETS.Length)
-                {
-                    // set orientation to default
-                    isBigPlate = false;
-                }
-                else
-                {
-                    isBigPlate = true;
-                }
-
                 // there should not be empty plates
                 // head information we have to add plates to the file
                 writer.WriteStartElement("Plates");
@@ -65,6 +50,11 @@
                     writer.WriteStartElement("Plate");
                     writer.WriteAttributeString("name", plates[i].Name);
                     writer.WriteElementString("PlateTemplate", plates[i].PlateTemplate.Name);
+
+                    // Plates with at least 26 rows, one per letter A to Z, are flagged as big plates.
+                    // This changes how the well header is written. Each plate is judged by its own
+                    // template, since plates in one layout may use different templates.
+                    bool isBigPlate = plates[i].PlateTemplate.WellCountY >= ExportHelper.ALPHABETS.Length;
 
                     // The template type comes from the layout's default template, not from each
                     // plate's own template.
